The almanac home page keeps five day models in a ring and rebuilds parts of it on navigation and on every selection change. Nothing records what it does. When a slot shows the wrong date, there is no trace of which slot was written, what date the ring was centred on, or whether the refresh ran against a stale selection. The page should write its ring activity to the debug output and clearly flag any slot whose date breaks the ring's layout. This logging must not change behaviour and must not add cost to release builds.

The page holds five AlmanacModel instances in `list` and treats them as a circular buffer around the selected index of `AcmanacList`. The constructor fills slots 0 to 4 with today through today+4. OnNavigatedTo writes the shared model's date and the four days around it into the slots at offsets -2 to +2 from `AcmanacList.SelectedIndex`. AcmanacList_SelectionChanged captures the new date and index, then queues a dispatcher callback. That callback pushes the date into `AlmanacModel.Model` and rewrites only the two slots at offsets -2 and +2. The comment there says why: after a one-step swipe the ±1 neighbours already hold the right dates.

That assumption is the weak spot. It holds for a single step and for nothing else, and the code gives no sign when it fails. Take a ring centred on index 2 with dates D-2 through D+2 in slots 0 to 4. A swipe to index 3 gives date D+1. The callback writes (-2+3+5)%5 = 1 with D-1 and (2+3+5)%5 = 0 with D+3. Slot 2 still holds D and slot 4 still holds D+2, both correct. Now suppose the selection jumps from 2 straight to 4, which a programmatic selection or a fast gesture could probably cause. The date is D+2. Slot 2 becomes D and slot 1 becomes D+4. Slot 3 at offset -1 holds D+1, which happens to be right. Slot 0 at offset +1 still holds D-2 where D+3 belongs. Nothing reports it, and the wrong page only shows up when someone swipes onto it.

The other quiet case is in OnNavigatedTo when there is no selection yet. With SelectedIndex at -1 the arithmetic still stays in range: offsets -2 to +2 map to slots 2, 3, 4, 0 and 1. The shared date itself lands in slot 4, not in a slot the list is showing. That may be harmless, but it is worth seeing in the output when it happens.

The queued callback also reads nothing fresh. It uses the `selectedIndex` and `date` captured before BeginInvoke. If the selection moves again before the callback runs, it refreshes around an index that is no longer selected. A later SelectionChanged will probably correct this, but the intermediate state should be visible.

I want one diagnostic that covers all of these. After each rebuild, it walks offsets -2 to +2 around a given index, uses the same modulo-5 formula as the page, and prints the date each slot holds. Each slot is compared with the centre date plus its offset, and any mismatch is printed with the expected date beside it. For the 2-to-4 jump above, the line for offset 1 reads slot 0 with D-2 and names D+3 as expected. The one-step swipe prints five clean lines. The comparison uses `.Date` on both sides, because the models are probably given DateTime.Now-based values with a time component, and only the day matters for the ring.

The helper is marked `[Conditional("DEBUG")]` so release builds drop the calls and their argument evaluation entirely. The single-line messages go through `Debug.WriteLine`, which also compiles away outside debug builds. Both live in System.Diagnostics, so that namespace is the one new import. I format with `string.Format` and pass one string, which avoids depending on a format overload of Debug.WriteLine that the phone profile may not offer. I considered routing this through a logging abstraction elsewhere in the program. The page only uses framework types, though, and debug output is enough to diagnose ring layout during development.

Placement follows the places that write slots. In the constructor I trace the initial layout as centred on index 2 with centre today+2, because slot 2 holds today+2 and slots 0 to 4 run today through today+4. That call should report no mismatches, and it documents the starting shape. In OnNavigatedTo I log the shared date before the rebuild and note when SelectedIndex is negative. After the loop, just before the base call, I trace around the current SelectedIndex with the same `date`. In the selection handler I log the ignored case where SelectedItem is not an AlmanacModel, instead of returning silently, and I log the captured index and date before queueing. Inside the callback I note when AcmanacList.SelectedIndex no longer equals the captured index. After the two slots are refreshed I trace around the captured index and date, which is exactly what the refresh aimed for. The date picker button gets one line with the date it leaves from, so a navigation round trip can be followed in the output.

Nothing here changes behaviour. The null check still returns and now sits in a braced block. The loops, indices and SetDate calls stay as they are, and the dispatcher callback still performs the same SetDate calls in the same order. The added reads of AcmanacList.SelectedIndex inside the callback happen on the UI thread, where the callback already runs. The helper reads `list[index].Today`, which the selection handler already uses on a selected model, so it needs nothing new from AlmanacModel. No existing comment becomes false. The comment about the ±1 neighbours stays accurate, and the trace now makes any breach of it visible.

A test should pin down two things. A one-step selection change, say from 2 to 3, must leave the ring with no mismatch lines. A two-step change from 2 to 4 must produce exactly one mismatch, at offset +1 in slot 0. Separately, navigating to the page with SelectedIndex -1 should emit the no-selection note and a trace whose offset 0 line names slot 4 holding the shared date. A release build should produce no output at all, which confirms that the conditional helper and the Debug calls leave nothing behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +26,29 @@
         /// </summary>
         private List<AlmanacModel> list;
 
+        /// <summary>
+        /// Writes the date held by every slot to the debug output, in offset order around
+        /// <paramref name="selectedIndex"/>, and flags each slot whose date is not
+        /// <paramref name="centre"/> plus its offset. Calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRing(string reason, int selectedIndex, DateTime centre)
+        {
+            Debug.WriteLine(string.Format("[Almanac.HomePage] {0}: selectedIndex={1}, centre={2:yyyy-MM-dd}",
+                reason, selectedIndex, centre));
+
+            for (int i = -2; i <= 2; i++)
+            {
+                int index = ((i + selectedIndex + 5) % 5);
+                var expected = centre.AddDays(i).Date;
+                var actual = list[index].Today.Date;
+
+                Debug.WriteLine(string.Format("[Almanac.HomePage]   offset {0,2} -> slot {1}: {2:yyyy-MM-dd}{3}",
+                    i, index, actual,
+                    actual == expected ? string.Empty : string.Format(" (expected {0:yyyy-MM-dd})", expected)));
+            }
+        }
+
         public HomePage()
         {
             InitializeComponent();
@@ -39,17 +63,27 @@
                 list[i].SetDate(DateTime.Now.AddDays(i));
 
             AcmanacList.ItemsSource = list;
+
+            // Slots 0 to 4 hold today through today+4, i.e. a ring centred on slot 2.
+            TraceRing("constructed", 2, DateTime.Now.AddDays(2));
         }
 
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            Debug.WriteLine(string.Format("[Almanac.HomePage] opening date picker from {0:yyyy-MM-dd}",
+                AlmanacModel.Model.Today));
             NavigationService.Navigate(new Uri("/Views/Common/DatePickerPage.xaml", UriKind.Relative));
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             var date = AlmanacModel.Model.Today;
+
+            Debug.WriteLine(string.Format("[Almanac.HomePage] navigated to, recentring on {0:yyyy-MM-dd} around index {1}",
+                date, AcmanacList.SelectedIndex));
+            if (AcmanacList.SelectedIndex < 0)
+                Debug.WriteLine("[Almanac.HomePage] no selection yet; the shared date lands in slot 4");
 
             for (int i = -2; i <= 2; i++)
             {
@@ -59,6 +93,8 @@
                 list[index].SetDate(date.AddDays(i));
             }
 
+            TraceRing("after recentring", AcmanacList.SelectedIndex, date);
+
             base.OnNavigatedTo(e);
         }
 
@@ -66,15 +102,26 @@
         {
             var newModel = AcmanacList.SelectedItem as AlmanacModel;
             if(newModel == null)
+            {
+                Debug.WriteLine(string.Format("[Almanac.HomePage] selection changed to index {0} with no model; ignored",
+                    AcmanacList.SelectedIndex));
                 return;
+            }
 
             var date = newModel.Today;
             // The date and index are read here, before the work is queued on the UI thread's
             // dispatcher, where the bound models and the navigation handlers also run.
             var selectedIndex = AcmanacList.SelectedIndex;
 
+            Debug.WriteLine(string.Format("[Almanac.HomePage] selected index {0} ({1:yyyy-MM-dd}), queueing refresh",
+                selectedIndex, date));
+
             Dispatcher.BeginInvoke(() =>
             {
+                if (AcmanacList.SelectedIndex != selectedIndex)
+                    Debug.WriteLine(string.Format("[Almanac.HomePage] selection moved from {0} to {1} before the queued refresh ran",
+                        selectedIndex, AcmanacList.SelectedIndex));
+
                 AlmanacModel.Model.SetDate(date);
 
                 // Only i = -2 and i = +2 are visited. The ±1 neighbours are left unchanged,
@@ -87,6 +134,8 @@
                         list[index].SetDate(date.AddDays(i));
                     }
                 }
+
+                TraceRing("after selection refresh", selectedIndex, date);
             });
         }
     }
